When an authorised speed is written to an Sre2400 target, its fractional part is simply thrown away. A source value a hair under 90 ends up as 89 on the new unit, almost a whole unit off. A speed that already arrives as a single whole-number byte, the form the target itself holds, cannot be written at all, because the conversion throws. Please write the nearest whole speed, with halves going up and the top of the range staying at its maximum, and accept single-byte values as they are. Whole speeds must come out exactly as they do today.

The authorised-speed arm, which serves both the plain and the downloader id, reverses the source bytes, reads the first two as a ushort, integer-divides by 0x100 and stores the quotient as one byte. On a little-endian machine that treats the source as a big-endian fixed-point number, with the whole speed in the high byte and the fraction in the low byte. The division discards the fraction, and the comment above the switch says so plainly. The same comment notes that Data with fewer than two bytes throws, so a one-byte speed never gets through.

Truncation is harmless when the low byte is zero, which is what I expect from any value that began as a single byte and was scaled up on reading; that still has to be checked on the read side. It matters for sources that really carry a fraction. Take {0x59, 0xFF}: it reads as 0x59FF, or 23039, just short of 90, and today the target gets 0x59, which is 89. The loss is always downwards and can approach a full unit. Rounding to the nearest whole value caps the error at half a unit, except right at the top of the range.

Rounding half up only takes adding 0x80 before dividing. {0x59, 0xFF} then becomes 0x5A7F, and the quotient is 0x5A, so 90 is written. {0x5A, 0x00} becomes 0x5A80 and still gives 0x5A, so whole speeds do not move, which keeps the round trip for them intact. I prefer integer arithmetic to Math.Round on a double: the value is already an integer in units of 1/256, and Math.Round sends halves to the even neighbour by default, so 90.5 would go down while 91.5 went up. Always sending a half up is easier to explain to whoever compares the two units.

The top of the range needs care. From 0xFF80 upwards, the addition carries the value to 0x10000 or beyond, so the quotient is 0x100, and an unchecked cast of that to byte gives 0. That would turn the highest possible speed into none at all, which is far worse than the truncation I am fixing. The present code writes 0xFF for {0xFF, 0xFF}, and I want that to stay, so the rounded result is limited to byte.MaxValue before the cast. The sum has to be held in an int for this to work, which C# arithmetic on a ushort gives anyway.

For a single byte there is only one sensible reading here: it is the very form this arm produces, a whole speed with no fraction. Passing {0x5A} on under the plain speed id therefore gives 90, where the ushort read throws today. Padding it with a zero low byte and running it through the same arithmetic would give the same answer with an extra step, so I return it directly. Empty data is different, because it holds no speed to write. I let it reach BitConverter and throw as it does now rather than invent a default. Data longer than two bytes also keeps its present treatment, with the last two bytes being used.

This is too much for one switch arm, so the speed conversion gets its own private method beside TransformCANCon, and the arm just calls it, as the CANCon arm already does. The explanation of byte order and scaling moves along with it, leaving the remark about raw id 65054 above the switch. The header should mention the rounding too, since it describes the class as undoing the read conversion and a fraction cannot be restored. The factory creates this transformer for both Sylelia2400 and Sre2400_1C targets, so both get the new behaviour; the constructor and the public method keep their signatures.

Tests should pin down the boundaries: {0x5A, 0x00} and {0x5A, 0x7F} give 90, {0x5A, 0x80} gives 91, {0x59, 0xFF} gives 90, and both {0xFF, 0x80} and {0xFF, 0xFF} give 255. One case should send {0x5A} and expect that byte back, and another should confirm that empty data still throws. I would run the rounding and single-byte cases under the downloader id as well, checking that the result carries RDISpeedAuthorised.

@@ -2,6 +2,8 @@
  * Write transformer for Sre2400 targets. It undoes RDISwapReadTransformerSre2400's CANCon and
  * authorised-speed conversions, renames downloader variants to the plain ids, and keeps the stored
  * speed limiter. Everything else goes to the analogue writer.
+ * The target holds the authorised speed in one byte, so a fractional speed is rounded to the
+ * nearest whole value.
  */
 using Fenmerex.WP.Applications.TachographSwap.Libraries.DA.Interfaces.Transformers;
 using Fenmerex.WP.Common.Services.Contracts.KLine.TachoProvider.DataModels;
@@ -19,17 +21,14 @@
 
         public override TachoRDI ParseRDIToTarget(TachoRDI sourceRDI)
         {
-            // Raw id 65054 is treated as CANCon. For speed, {0x5A, 0x00} reversed becomes {0x00,
-            // 0x5A}, which reads as 0x5A00, and dividing by 0x100 gives 90. The low byte is
-            // dropped, and Data with fewer than two bytes throws.
+            // Raw id 65054 is treated as CANCon.
             return sourceRDI.RDI switch
             {
                 TachoRDI.RDICANCon_ExtendedSre2400 or TachoRDI.RDICANCon_ExtendedSre2400_Downloader or 65054
                     => TransformCANCon(sourceRDI),
 
                 TachoRDI.RDISpeedAuthorised or TachoRDI.RDISpeedAuthorised_Downloader
-                    => new TachoRDI(TachoRDI.RDISpeedAuthorised, 
-                                    new byte[] { (byte) (BitConverter.ToUInt16(sourceRDI.Data.Reverse().ToArray()) / 0x100) }),
+                    => TransformSpeedAuthorised(sourceRDI),
 
                 TachoRDI.RDITCO1 or TachoRDI.RDITCO1_Downloader
                     => new TachoRDI(TachoRDI.RDITCO1, sourceRDI.Data),
@@ -39,6 +38,29 @@
 
                 _ => base.ParseRDIToTarget(sourceRDI)
             };
+        }
+
+        TachoRDI TransformSpeedAuthorised(TachoRDI sourceRDI)
+        {
+            byte[] reversedData = sourceRDI.Data.Reverse().ToArray();
+
+            // A single byte is already in the target's form: a whole speed without a fraction.
+            if (reversedData.Length == 1)
+            {
+                return new TachoRDI(TachoRDI.RDISpeedAuthorised, reversedData);
+            }
+
+            // The high byte is the whole speed and the low byte the fraction in 1/256 steps:
+            // {0x5A, 0x00} reversed becomes {0x00, 0x5A}, which reads as 0x5A00, or 90.
+            // Empty Data throws here, as there is no speed to write.
+            int speed = BitConverter.ToUInt16(reversedData);
+
+            // Round to the nearest whole speed, halves up: 0x5A7F gives 90 and 0x5A80 gives 91.
+            int wholeSpeed = (speed + 0x80) / 0x100;
+
+            // From 0xFF80 on, rounding gives 0x100, which would wrap to 0 in a byte. Stay at 0xFF.
+            return new TachoRDI(TachoRDI.RDISpeedAuthorised,
+                                new byte[] { (byte)Math.Min(wholeSpeed, byte.MaxValue) });
         }
 
         TachoRDI TransformCANCon(TachoRDI sourceRDI)
